A packed array stores its dimensions next to its values, but single elements can only be read by one running index. Anyone who wants the element at row 1, column 2 has to fetch the dimensions and do the arithmetic, and a wrong column silently yields an element of another row. Let callers read an element by its position, with one index per dimension, both as a packed value and as a typed table. Reject a position that does not fit the dimensions. Also document the element order this relies on. Existing reads by running index must behave as before.

The table carries two vectors, dimensions and values, and its readers treat them as unrelated. `Value(int j)` and `GetArrayElement<T>(int index)` each take one integer and add that integer times 4 to the start of the value vector. Neither consults the dimensions, so the shape of the array is available through `GetDimensionsArray` and `DimensionsLength` but plays no part in finding an element.

That leaves the conversion from a position to an index with every caller that wants one particular element. The conversion is short but easy to get wrong, because a bad column still produces a plausible number. Take dimensions 2 and 3. A caller asking for row 0, column 3 computes 0 * 3 + 3 and passes 3 to `Value`, which returns the element at row 1, column 0 without complaint. The table has what it needs to notice this, so the check belongs here.

I put the arithmetic in one method, `GetFlatIndex(params int[] indices)`, and build two thin readers on it: `ValueAt` for the packed value and `GetArrayElementAt<T>` for the typed table. They mirror the two existing readers and delegate to them, so the offset handling stays in one place. `GetFlatIndex` is public because a caller may want the index itself, for example to reuse it with the reader that already exists.

I considered overloading `Value` and `GetArrayElement` with a `params` array instead. Ordinary calls with one integer would still bind to the present methods, but any code that looks up `GetArrayElement` by name alone through reflection would become ambiguous, and generic unpacking code is a likely place for that. Separate names avoid the risk and also make it plain at the call site whether the number is a running index or a position.

The computation folds the indices from the first dimension to the last, multiplying by each size and adding the index. For dimensions 2 and 3 and the position (1, 2), the running value goes from 0 to 1 and then to 1 * 3 + 2, which is 5, the last of the six elements. Today the caller must arrive at that 5 alone. The position (0, 3) now throws an `ArgumentOutOfRangeException`, because 3 is not below the size 3, and a negative index is refused in the same way. A position with one or three indices throws an `ArgumentException`, since the count has to equal `DimensionsLength`.

This rests on row-major order, with the last dimension varying fastest. That is the order in which .NET lays out and enumerates multidimensional arrays. The managed adaptor's unpacking loop runs from 0 to `ValueLength` over an array created from these dimensions, so it probably assumes the same order. The native packing code still has to be checked against it. I state the order in the comment at the top and in the summary of `GetArrayElement`, because until now a reader had to guess it.

Empty arrays need some care. When the table has no value vector, the existing readers return null, and the new ones do so too for a position that fits the dimensions. When a dimension has size 0, no position fits, so the new readers throw instead of returning null. I think that is right, since asking for an element of such an array is a mistake by the caller. I do not compare the result with `ValueLength`: the existing readers do not check their index against it either, and the two vectors agree for any properly packed array.

A test should pack six distinguishable values with dimensions 2 and 3, then check that every position gives the same element as the matching running index, through both new readers. It should pin down the rejection of (0, 3), (-1, 0) and a single index, and the null result for a table with dimensions but no value vector. A case with three unequal dimensions is worth adding, because it would expose sizes applied in the wrong order.

@@ -1,5 +1,6 @@
 // Table of the packed-data schema (an array of packed values of any type with its dimensions),
 // written in the form of the generated tables beside it.
+// The values lie in row-major order: the index of the last dimension varies fastest.
 
 namespace NationalInstruments.PackedData
 {
@@ -22,8 +23,13 @@
   public int ValueLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
 
   /// <summary>
-  /// The table of element <paramref name="index"/> (the packer stores each element's own table in the vector), or null
-  /// when the array holds no values.
+  /// The packed value at a position given by one index for each dimension, or null when the table has no value vector.
+  /// </summary>
+  public PackedDataValue? ValueAt(params int[] indices) { return Value(GetFlatIndex(indices)); }
+
+  /// <summary>
+  /// The table of element <paramref name="index"/>, counted in row-major order over all dimensions (the packer stores
+  /// each element's own table in the vector), or null when the array holds no values.
   /// </summary>
   public T? GetArrayElement<T>(int index) where T : struct, IFlatbufferObject
   {
@@ -35,6 +41,37 @@
       var element = new T();
       element.__init(__p.__indirect(__p.__vector(o) + index * 4), __p.bb);
       return element;
+  }
+
+  /// <summary>
+  /// The table of the element at a position given by one index for each dimension, or null when the table has no value
+  /// vector.
+  /// </summary>
+  public T? GetArrayElementAt<T>(params int[] indices) where T : struct, IFlatbufferObject
+  {
+      return GetArrayElement<T>(GetFlatIndex(indices));
+  }
+
+  /// <summary>
+  /// The index in the value vector of the element at a position given by one index for each dimension.
+  /// </summary>
+  public int GetFlatIndex(params int[] indices)
+  {
+      if (indices.Length != DimensionsLength)
+      {
+          throw new ArgumentException("The position needs one index for each dimension.", nameof(indices));
+      }
+      int flatIndex = 0;
+      for (int i = 0; i < indices.Length; i++)
+      {
+          int size = Dimensions(i);
+          if (indices[i] < 0 || indices[i] >= size)
+          {
+              throw new ArgumentOutOfRangeException(nameof(indices), indices[i], "The index lies outside its dimension.");
+          }
+          flatIndex = flatIndex * size + indices[i];
+      }
+      return flatIndex;
   }
 
   /// <summary>
